The download dialog shows only the percentage and the megabytes received. For a setup file of several hundred megabytes on a slow link, the user cannot tell whether the transfer is moving or how long it will take. While the file is still downloading, the dialog should also show the current average speed and a rough estimate of the minutes left. Verification and hashing behaviour must stay unchanged.

The progress dialog uses a 100 ms timer to read the shared byte count. On each tick it turns that count into a percentage of ProgramPackage.SetupSize and writes a details line such as "50%  ·  181,9 z 363,7 MB" using the pl-PL culture. Nothing in the dialog measures time. So it cannot say how fast the download runs or when it will finish. For a large installer, that is the one thing a waiting user wants to know. A bar that crawls with no estimate also looks like a hang.

I plan to keep a Stopwatch next to the received counter and start it in the Shown handler, just before the worker task is launched. In Tick, the speed is the bytes received divided by the elapsed seconds. The minutes left are the remaining bytes divided by that speed, rounded up. I use the average since Shown rather than a sliding window over recent ticks. A window needs extra state per tick and jumps around with each 128 KB read, while the overall average settles quickly and needs no bookkeeping. The elapsed time includes connecting to the server, which slightly understates the speed at first. For an estimate that is acceptable. System.Diagnostics is already imported for Process, so no new import is needed.

Several edge cases shape the condition. Tick already returns early while the byte count is zero and once a cancel is requested, so the speed is never computed from zero bytes and never updated after Anuluj. I show the extra part only when percent is below 100 and at least two seconds have passed. Because percent is a floor, percent below 100 means the byte count is below SetupSize. The remaining count is therefore positive and the rounded-up minutes are at least 1, so the dialog never claims "0 min" while bytes are still missing. At 100 the stage label already says the file is being hashed, and a download time left would be wrong there, so the line goes back to the plain form. The two-second threshold hides the first very noisy samples. The pl-PL culture is pulled into a local so both format calls share it, and "min" is written as an abbreviation to avoid Polish plural forms. The comment with the example output needs updating to show the longer line.

Here are two examples. At 181,869,492 of 363,738,984 bytes after 60 seconds, the present code shows "50%  ·  181,9 z 363,7 MB". The new code computes 3,031,158 bytes per second and 181,869,492 remaining bytes, which is 60 seconds or exactly 1 minute. It shows "50%  ·  181,9 z 363,7 MB  ·  3,0 MB/s  ·  pozostało ok. 1 min". The same byte count after only one second keeps today's text, because the two-second threshold is not yet reached.

A test cannot easily drive the WinForms dialog. If anything, the formatting could be pinned by checking that the suffix is empty at 100 percent and under two seconds. The exit codes, the verify modes and the downloaded file are unaffected, so the existing preinstaller tests should pass unchanged.

@@ -201,10 +201,14 @@
             // reads are not atomic on 32-bit processes.
             long received = 0;
             Task<FileStream> transfer = null;
+            // Measures time from Shown, so the average speed also includes connecting to the
+            // server; only the UI thread reads it.
+            Stopwatch elapsed = new Stopwatch();
             // The task starts only once the dialog is visible, so the timer always has a shown
             // form to close.
             dialog.Shown += delegate
             {
+                elapsed.Start();
                 transfer = Task.Run<FileStream>(delegate
                 {
                     DownloadSetup(setup, delegate(long bytes) { Interlocked.Exchange(ref received, bytes); }, cancellation.Token);
@@ -245,9 +249,20 @@
                 bar.Style = ProgressBarStyle.Continuous;
                 bar.Value = percent;
                 stage.Text = percent == 100 ? "Sprawdzanie pobranego instalatora…" : "Pobieranie pełnej wersji programu…";
+                CultureInfo polish = CultureInfo.GetCultureInfo("pl-PL");
+                string rate = "";
+                double seconds = elapsed.Elapsed.TotalSeconds;
+                // The average speed and the minutes left appear only after two seconds and not
+                // while hashing. Below 100 percent some bytes remain, so at least 1 min is shown.
+                if (percent < 100 && seconds >= 2)
+                {
+                    double bytesPerSecond = bytes / seconds;
+                    int minutesLeft = (int)Math.Ceiling((ProgramPackage.SetupSize - bytes) / bytesPerSecond / 60);
+                    rate = String.Format(polish, "  ·  {0:N1} MB/s  ·  pozostało ok. {1} min", bytesPerSecond / 1000000.0, minutesLeft);
+                }
                 // Shows megabytes of one million bytes in Polish format, for example "50%  ·
-                // 181,9 z 363,7 MB".
-                details.Text = String.Format(CultureInfo.GetCultureInfo("pl-PL"), "{0}%  ·  {1:N1} z {2:N1} MB", percent, bytes / 1000000.0, ProgramPackage.SetupSize / 1000000.0);
+                // 181,9 z 363,7 MB  ·  3,0 MB/s  ·  pozostało ok. 1 min".
+                details.Text = String.Format(polish, "{0}%  ·  {1:N1} z {2:N1} MB", percent, bytes / 1000000.0, ProgramPackage.SetupSize / 1000000.0) + rate;
             };
             dialog.ShowDialog();
             if (transfer == null) return null;
